The cleaner's catalogue is built once, silently. If the user profile folder comes back empty (HOME unset, for example), the home-based cache targets quietly become relative paths under whatever the working directory is. Nothing reports this, and nothing reports it when an entry breaks the catalogue's own rules. The catalogue should report the roots it was built from and warn about suspicious entries, without changing the categories themselves.

`All` is initialised once from `Build()`, so the user profile, temp directory and `~/.cache` root are captured at type initialisation and never revisited. Nothing is recorded about which values were captured. When a later scan or clean behaves oddly, for example by finding nothing in a browser cache or touching an unexpected directory, there is no trace of the roots behind the targets. The worst case is `Environment.GetFolderPath(UserProfile)` returning an empty string. Then `Path.Combine("", ".cache")` is just ".cache", and targets such as the thumbnail cache become relative paths that resolve against the process's current directory. Every caller gets those paths without any signal that something is off.

The same silence covers the rules the `Build` comment describes. Confirm-risk entries are meant to keep `DefaultSelected` false. A category with `RequiresAdmin` is meant to repeat the flag on every target, because CleanerService checks rights at both levels. Ids are meant to be unique, because they are matched as strings. Today, if someone adds an entry and forgets one of these, nothing notices.

I want to keep this purely diagnostic. Failing the build of the list or throwing from the static initialiser would turn a warning into a `TypeInitializationException` for every caller, and that is far worse than a misconfigured entry. `Debug.Assert` is also a poor fit, since a failed assert can tear down the process. So I wrap the initialiser as `Diagnose(Build())`. `Diagnose` returns the same list instance unchanged, so `All` holds the same objects in the same order, and the test lookups by "thumbnail.cache" and "recyclebin" behave exactly as before. Output goes through `System.Diagnostics.Trace`, which is in the standard library and by default writes only to its built-in `DefaultTraceListener`, so the cost for normal runs is negligible. This needs one new `using System.Diagnostics;`. I also update the comment on `All` so it says the roots are traced at that moment.

`Diagnose` writes one information line with the category count and the profile, temp and cache roots. It warns once if the profile is empty. It then walks every category and target, warning on a duplicate id (ordinal comparison, matching how ids are compared as strings), on a Confirm entry that is selected by default, on a target whose `BasePath` is not rooted, and on an admin category whose target lacks `RequiresAdmin`. The recycle bin entry has an empty `Targets` list, so the inner loop simply does nothing for it. The roots are read again inside `Diagnose`. They are expression-bodied properties, but this happens immediately after `Build`, so they should match what the paths were composed from.

As an example, with HOME=/home/u and TMPDIR unset, the information line reads profile='/home/u', temp='/tmp/', caches='/home/u/.cache', and no warnings appear, since the current entries follow the rules. With an empty profile, the same line shows profile='' and caches='.cache'. A warning names the empty profile, and each home-based target, such as ".cache/thumbnails", gets its own not-rooted warning. Today both cases produce no output at all. A test could attach a listener and assert that the current catalogue produces no warnings.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DiskCleaner.Models;
 
@@ -182,9 +183,39 @@
     };
 
     /// <summary>
-    /// Initialised once with the type, so the profile, temp and cache paths are captured at that
-    /// moment. The same CleanCategory instances, including the SizeBytes values CleanerService
-    /// sums, go to every caller.
-    /// </summary>
-    public static IReadOnlyList<CleanCategory> All { get; } = Build();
+    /// Writes the roots the catalogue was built from and warns about entries that break the rules
+    /// described on Build. It only reports; the list is returned unchanged.
+    /// </summary>
+    private static List<CleanCategory> Diagnose(List<CleanCategory> categories)
+    {
+        var profile = UserProfile;
+        Trace.TraceInformation("[CleanCategories] Built {0} categories; profile='{1}', temp='{2}', caches='{3}'.",
+            categories.Count, profile, UserTemp, HomeCaches);
+        if (string.IsNullOrEmpty(profile))
+            Trace.TraceWarning("[CleanCategories] User profile folder is empty; home-based targets resolve relative to the working directory.");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var cat in categories)
+        {
+            if (!seen.Add(cat.Id))
+                Trace.TraceWarning("[CleanCategories] Duplicate category id '{0}'.", cat.Id);
+            if (cat.Risk == RiskLevel.Confirm && cat.DefaultSelected)
+                Trace.TraceWarning("[CleanCategories] Confirm-risk category '{0}' is selected by default.", cat.Id);
+            foreach (var target in cat.Targets)
+            {
+                if (!Path.IsPathRooted(target.BasePath))
+                    Trace.TraceWarning("[CleanCategories] Category '{0}' has a non-rooted target '{1}'.", cat.Id, target.BasePath);
+                if (cat.RequiresAdmin && !target.RequiresAdmin)
+                    Trace.TraceWarning("[CleanCategories] Category '{0}' requires admin but target '{1}' does not.", cat.Id, target.BasePath);
+            }
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Initialised once with the type, so the profile, temp and cache paths are captured (and
+    /// traced by Diagnose) at that moment. The same CleanCategory instances, including the
+    /// SizeBytes values CleanerService sums, go to every caller.
+    /// </summary>
+    public static IReadOnlyList<CleanCategory> All { get; } = Diagnose(Build());
 }
